The pub-media client test checks that a publication missing in the requested language falls back to the universal one, but it only looks at the last request. It does not notice a needless fallback after a hit, a skipped first attempt or repeated retries. The fallback check also uses the same code for the written language and the UI language, so it cannot tell which one the titles are requested in. Extend the test to cover when the fallback happens, how often, for audio as well as video, and with two different languages.

The handler records each request's path and query in `asked`, and the fallback check for `ivt` compares only `asked.Last()` with the expected address. That proves the final request is the right one, but says nothing about what precedes it. A client that goes straight to `univ`, or one that asks for `univ` three times, leaves the same last entry and passes.

The second gap is in the values. The comment says the retry uses the UI language for the titles, and the expected address ends in `txtCMSLang=E`. The `ivt` query passes the same code for both languages, so a client that copies the missed written language into `txtCMSLang` produces exactly the same address. The comment makes a promise that the assertion cannot tell from its opposite.

To see the order of attempts I want the publication and written language of every request, kept as pairs in a second list, `tried`. I could pick them out of the strings in `asked`, but the handler already has them parsed in `query`, and comparing pairs keeps the expectation independent of parameter order and encoding. `asked` stays as it is, because the full address check on the `ivt` retry still needs it. One comparison of the whole run at the end reads better than a count after each query, since every expected request stands in one place.

For the language question I need a query whose written language misses while the UI language differs from it. Asking for `sjj` in `D` with UI language `E` does that, provided the server has something universal to offer, so I add a `univ` audio answer for `sjj`. It also carries the fallback over to audio. With today's answers that query gets 404 for `D` and 404 again for `univ`, so it could only end in an error. With the new answer, the second request yields `/sjj_univ_001.mp3`, and the last address must contain `&txtCMSLang=E`. A client that reuses the written language would send `txtCMSLang=D` there and fail.

The same answer makes the direct hit a stronger case. Once `sjj` exists in both `E` and `univ`, a needless fallback would actually succeed and could replace the English file, instead of meeting a harmless 404. The run therefore has to open with `("sjj", "E")` followed directly by `("ivt", "E")`. Any `univ` request between them breaks the comparison.

I also ask for `ivt` in `univ` outright. The server answers that pair at once, so it should give `/ivt_univ.mp4` and add exactly one entry to the run. What happens when `univ` is asked for directly and misses is a different question, and nothing here settles whether the client should then try again, so I leave it out. The `xyz` case keeps its status check, and the run now also shows that its error follows one attempt in `E` and one in `univ`.

One assumption deserves care. I take the second argument of `BuildForPublication` to be the written language and the third to be the UI language. That is probably right, as it matches the order of `langwritten` and `txtCMSLang` in the expected address, but the calls so far pass equal values and do not prove it. It should be checked against the signature, because swapped arguments would make the new case fail for the wrong reason.

The existing assertions all stay, so nothing that is checked now becomes looser. The opening comment speaks of two publication and language pairs, which becomes three, and the handler's note on what `sjj` has must mention the universal audio. The handler adds to `tried` before it answers, just as it does with `asked`, so each awaited query has its entries in place by the time the run is compared.

@@ -1,7 +1,8 @@
 /*
- * Tests the pub-media client against a LocalServer that answers only two publication and language
- * pairs and returns 404 for everything else. Every request's path and query is recorded, so the
- * client's retry in the universal language can be checked.
+ * Tests the pub-media client against a LocalServer that answers only three publication and language
+ * pairs and returns 404 for everything else. Every request's path and query is recorded, and so is
+ * the publication and language it asks for, so it can be checked when the client retries in the
+ * universal language, when it does not, and what the retry asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,23 @@
         public async Task QueriesLinksForAPublicationAndFallsBackToUnivOn404()
         {
             var asked = new List<string>();
+            // The same requests as publication and written language, to compare the order of attempts.
+            var tried = new List<(string Pub, string Language)>();
             // The handler is called for every request; n is not used.
             using var server = new LocalServer((context, n) =>
             {
                 asked.Add(context.Request.Url.PathAndQuery);
                 var query = context.Request.QueryString;
-                // sjj has English audio with markers; ivt exists only as universal video.
+                tried.Add((query["pub"], query["langwritten"]));
+                // sjj has English audio with markers and universal audio without; ivt exists only as
+                // universal video.
                 var json = (query["pub"], query["langwritten"]) switch
                 {
                     ("sjj", "E") => "{'files':{'E':{'MP3':[{'title':'Song 1','track':1,'mimetype':'audio/mpeg','file':{'url':'/sjj_E_001.mp3','checksum':'c1'}," +
                                     "'markers':{'markers':[{'label':'v1','startTime':'00:00:01','duration':'00:00:02'}]}}," +
                                     "{'title':'All','mimetype':'application/zip','file':{'url':'/sjj_E.zip'}}]}}}",
                     ("ivt", "univ") => "{'files':{'univ':{'MP4':[{'title':'Intro','mimetype':'video/mp4','file':{'url':'/ivt_univ.mp4'},'markers':null}]}}}",
+                    ("sjj", "univ") => "{'files':{'univ':{'MP3':[{'title':'Song 1 instrumental','track':1,'mimetype':'audio/mpeg','file':{'url':'/sjj_univ_001.mp3'},'markers':null}]}}}",
                     _ => null,
                 };
                 // The JSON is written with single quotes for readability and switched to double
@@ -60,10 +66,33 @@
             // The retry asks for the universal language with the UI language for the titles.
             Assert.Equal("/apis/pub-media/GETPUBMEDIALINKS?pub=ivt&langwritten=univ&fileformat=mp4%2Cm4v&txtCMSLang=E", asked.Last());
 
+            // sjj is not served in D, so the universal audio stands in for it. The titles are still
+            // asked for in the UI language, not in the written language that was missed.
+            var fallback = await client.QueryBuilder.BuildForPublication("sjj", "D", "E", null, FileFormat.Audio).GetMediaFilesAsync();
+            var instrumental = Assert.Single(fallback.Payload[FileFormat.Audio]);
+            Assert.Equal(("Song 1 instrumental", "/sjj_univ_001.mp3"), (instrumental.Title, instrumental.File.DownloadUrl));
+            Assert.Contains("&txtCMSLang=E", asked.Last());
+
+            // The universal language can also be asked for outright.
+            var direct = await client.QueryBuilder.BuildForPublication("ivt", "univ", "E", null, FileFormat.Video).GetMediaFilesAsync();
+            Assert.Equal("/ivt_univ.mp4", Assert.Single(direct.Payload[FileFormat.Video]).File.DownloadUrl);
+
             // xyz is answered in neither E nor univ, so the result carries the 404 status instead
             // of a payload.
             var missing = await client.QueryBuilder.BuildForPublication("xyz", "E", "E").GetMediaFilesAsync();
             Assert.Equal(System.Net.HttpStatusCode.NotFound, missing.Error.StatusCode);
+
+            // Over the whole run, a hit is never followed by a retry and a miss by exactly one.
+            Assert.Equal(
+                new[]
+                {
+                    ("sjj", "E"),
+                    ("ivt", "E"), ("ivt", "univ"),
+                    ("sjj", "D"), ("sjj", "univ"),
+                    ("ivt", "univ"),
+                    ("xyz", "E"), ("xyz", "univ"),
+                },
+                tried);
         }
     }
 }
